A ConfiguratoreProdotto built with new always has its five row lists ready to use, but one that arrives through the data contract serializer does not. Any list the payload leaves out, or carries as null, is null on the received object, so the first caller that loops over it or adds a row fails. A received configuration should give the same guarantee as a new one: every row list exists, empty when nothing was sent. Rows that do arrive must be kept as they are, and the contract's member names and types must not change.

The constructor of ConfiguratoreProdotto fills five list properties with empty lists, and the header comment gives the purpose: callers can add rows without a null check. That promise holds only for objects built with new. DataContractSerializer creates a received instance without running any constructor, and the comment inside the constructor says so itself, ending with the remark that a missing list stays null. So the class states a guarantee and then records the route on which it fails. For a type whose whole purpose is to be serialized, that route is an ordinary one.

A concrete payload shows the effect. Suppose a message carries IdConfigurazione 12 and a RigheVariantiOpzioniList with two rows, and omits the other four lists. With the present lines the received object has its two rows, while RigheValoriVarianteOpzioneList, RigheValoriTotaliVariantiOpzioniList, RigheRegoleConfigurazioneList and RigheConfigurazioniProdotto are all null. Calling Add on RigheConfigurazioniProdotto then throws a NullReferenceException. The same call on an object made with new simply works.

There is a second way to reach the same state. A payload can name a list and mark it as nil, which is what the serializer writes by default for a null reference member. If RigheRegoleConfigurazioneList arrives like that, the serializer hands null to the property. This matters for the choice of hook, because anything prepared before the members are read can still be overwritten by an explicit null.

That rules out a callback marked OnDeserializing, which would otherwise be the closest match to a constructor. It runs before the members are populated, so it would cure the omitted list and leave the nil one broken. A callback marked OnDeserialized runs once the members are in place and can look at what actually arrived. Filling in only what is null at that moment covers both cases with one rule.

I also consider getters that create the list on first read. They would work, but they turn five plain auto-properties into properties with backing fields, and they would change what a caller reads back after deliberately assigning null on a live object. The gap is in how instances come into being, so I prefer to close it there and leave the accessors alone. Assigning null by hand still gives null, and the summary I put above the lists says so, to keep anyone from reading the guarantee too widely.

To keep the two routes from drifting apart, the constructor and the callback should share one private method, InizializzaListe, which creates each list only if it is null. In the constructor path all five properties are normally null at that point, so the result is what the direct assignments give now: five empty lists. In the callback path the null test is what protects received rows. For the payload above, RigheVariantiOpzioniList keeps its two rows and the other four lists come out with Count 0; for the nil case, RigheRegoleConfigurazioneList is an empty list as well.

The callback needs the signature the serializer expects: void, non-virtual, with a single StreamingContext parameter. It can be private. Both the attribute and the context type live in System.Runtime.Serialization, which the DataContract attributes already rely on, so nothing new is needed there. I give it a descriptive name, CompletaListeDopoDeserializzazione, to make an accidental clash with something in EntityDataInfoBase unlikely. If that base class has a callback of its own, the serializer calls each level's method, base first, so the two do not compete.

For callers, the provider creates its instance with new and later passes RigheConfigurazioniProdotto on to SelezionaVariantiOpzioniConfigurazione, so that path sees no difference. The entity class copies values from a result object, which probably arrives through a service call and would benefit if so. One thing still has to be checked: whether any code reads a null list on a received configuration as "not supplied", since it would now find an empty list. Such code would be at odds with the purpose given in the header, but it is the one place where the new behaviour could be noticed unfavourably.

On the wire, the names, types and attributes of the members stay as they are, so existing payloads are still accepted. The one visible consequence is that an object received without a list and then serialized again writes an empty list where it would have written nil. An empty list is already what a freshly built configuration sends, so receivers have to cope with that form today. The header and the constructor comment also need rewording, because both describe the guarantee as limited to new, and that stops being true.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing about this. One should read a payload with all five lists absent and expect five empty, non-null lists. Another should set a list to null before writing, read the result back and expect an empty list, which is the case that separates the two kinds of callback. A third should round-trip a configuration with two rows in RigheVariantiOpzioniList and expect both rows in the same order, and it is worth confirming there that RigheValoriVarianteOpzioneList and RigheValoriTotaliVariantiOpzioniList come back as separate instances, so that adding to one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one product configuration as a data contract: header fields, five parameter slots with
- * their separators, and five row lists. It has no behaviour beyond making sure each list exists
- * when the object is built with new, so callers can add rows without a null check. Every property
- * is marked [DataMember], so all of them are serialized under the shared entity namespace.
+ * their separators, and five row lists. It has no behaviour beyond making sure each list exists,
+ * both when the object is built with new and when it has been deserialized, so callers can add rows
+ * without a null check. Every property is marked [DataMember], so all of them are serialized under
+ * the shared entity namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,43 @@
         public ConfiguratoreProdotto()
             : base()
         {
-            // The lists are created here because DataContractSerializer does not run constructors
-            // when it deserializes, so a received instance has only the lists present in the
-            // payload and a missing one stays null.
-            this.RigheVariantiOpzioniList = new List<RigaVariantiOpzioni>();
-            this.RigheValoriVarianteOpzioneList = new List<RigaValoriVarianteOpzione>();
+            this.InizializzaListe();
+        }
+
+        // DataContractSerializer does not run constructors when it deserializes, so the lists are
+        // completed here. This runs after the members are read, not before, because a payload can
+        // also carry a list explicitly as null and that would overwrite one created earlier.
+        [OnDeserialized]
+        private void CompletaListeDopoDeserializzazione(StreamingContext context)
+        {
+            this.InizializzaListe();
+        }
+
+        // Creates only the lists that are null, so rows received in a payload are kept.
+        private void InizializzaListe()
+        {
+            if (this.RigheVariantiOpzioniList == null)
+            {
+                this.RigheVariantiOpzioniList = new List<RigaVariantiOpzioni>();
+            }
+            if (this.RigheValoriVarianteOpzioneList == null)
+            {
+                this.RigheValoriVarianteOpzioneList = new List<RigaValoriVarianteOpzione>();
+            }
             // RigheValoriVarianteOpzioneList and this list hold the same row type in two separate
             // collections; nothing in this class copies rows between them.
-            this.RigheValoriTotaliVariantiOpzioniList = new List<RigaValoriVarianteOpzione>();
-            this.RigheRegoleConfigurazioneList = new List<RigaRegoleConfigurazione>();
-            this.RigheConfigurazioniProdotto = new List<RigaConfigurazioneProdotto>();
+            if (this.RigheValoriTotaliVariantiOpzioniList == null)
+            {
+                this.RigheValoriTotaliVariantiOpzioniList = new List<RigaValoriVarianteOpzione>();
+            }
+            if (this.RigheRegoleConfigurazioneList == null)
+            {
+                this.RigheRegoleConfigurazioneList = new List<RigaRegoleConfigurazione>();
+            }
+            if (this.RigheConfigurazioniProdotto == null)
+            {
+                this.RigheConfigurazioniProdotto = new List<RigaConfigurazioneProdotto>();
+            }
         }
         [DataMember]
         public int IdConfigurazione { get; set; }
@@ -82,6 +110,11 @@
         public bool ConfigurazioneMovimentata { get; set; }
         [DataMember]
         public CardEntityState DocumentoEntityState { get; set; }
+        /// <summary>
+        /// This list and the four after it are never null on a new or a freshly deserialized
+        /// instance; a list missing from the payload is empty. Assigning null later is not
+        /// corrected.
+        /// </summary>
         [DataMember]
         public List<RigaVariantiOpzioni> RigheVariantiOpzioniList { get; set; }
         [DataMember]
